Snapping to a sorted point list searches a full-height strip. Every point whose X lies within the snap distance is measured, however far away it is in Y, although the list is also ordered by Y. On grid-like lists, where many points share one X, nearly all of that work is wasted, and it repeats for each list on each snap.

The search should cost roughly what the neighbourhood of the cursor costs, not the height of the drawing. Results must stay the same, including which point wins a tie. Lists must really be sorted by X, then Y, and the documentation should say so.

The point search first finds the first entry with X at or above point.X - distance, then walks forward while X is at most point.X + distance. For each entry on the way it computes dx, dy and a square root, and keeps the candidate when d is no greater than bestDistance. The X window is the only thing that limits the walk. Y enters only through the computed distance, so a point with the right X at the far end of the drawing is measured just like one under the cursor.

That matters because of what these lists hold. The Mats snapping provider runs this search over about a dozen lists in a row, among them structural grid points and intersections with the drawing grid. Such points probably fall into columns that share one X, so even a small snap distance can pull in entire columns. PointComparer already orders equal X values by Y, and the cache sorts its lists with it, so the information needed to skip most of a column is present and simply goes unused.

I want to keep the single forward pass and let it jump. When the current candidate lies below point.Y - bestDistance, the search goes to the first entry of that column at or above that level, or into the next column if this one ends first. When the candidate lies above point.Y + bestDistance, everything left in the column is farther still, so it goes to the next column. Only entries inside the band are measured. The right-hand X limit can use bestDistance as well, since a column farther away than the best hit cannot supply a better or equal one.

An obvious alternative is to start at the cursor's X and walk outwards both ways. That ends the X scan early, but it does nothing about tall columns, which are the real cost, and it visits entries out of list order, so ties need extra care. A spatial index or a dictionary of columns would need building and invalidating alongside the lists, and callers would have to pass something other than a List<Point3D>. The jump needs only the order the lists already have.

The jump has to be cheap when it is short. In a list where nearly every X is distinct, each out-of-band point forms its own column, and a plain binary search over the remaining list would replace one distance computation with a logarithmic number of probes. So I replace LowerBound with a search that begins at a given index, doubles its step until it passes the target, and then bisects the last gap. If the next entry is already the target, it stops after one comparison. Starting from index 0 with negative infinity as the Y key, it also serves the initial lookup and gives the same index LowerBound gives.

Take a lattice with X and Y running over the integers 0 to 999, a cursor at (500.2, 500.1) and a distance of 0.5. Today the X window is 499.7 to 500.7, which holds the column X = 500, so 1000 points are measured to find (500, 500). With the jumps, the search lands on (500, 0), sees that 0 is below 499.6, and goes straight to (500, 500), at a distance of about 0.224. The next entry, (500, 501), is above the narrowed band, so it moves on to (501, 0), whose X exceeds about 500.424, and stops. One point is measured and the answer is the same.

Ties deserve attention because the comparison is d <= bestDistance, so the later entry in list order wins. With (9, 0) and (11, 0), a cursor at (10, 0) and a distance of 1, the present code returns (11, 0). The new pass still moves strictly forward and keeps the same comparison, and its limits exclude only values beyond bestDistance, so an equally near point is still reached and (11, 0) still wins. The one reservation is floating-point rounding: a point sitting on the band edge to within the last bit can fall on either side, as already happens at the X limits.

The contract becomes stricter in practice. A list sorted only by X happens to work today, because Y order is never consulted; afterwards a jump could pass over a valid point in such a list. The summary on PointComparer already names the order the search expects, and I make it state that both keys count. The search's own summary also has to change, since it describes the X range as the only restriction. It still has to be checked that no caller appends to a list after sorting it. The method's signature stays as it is, so the existing calls compile unchanged.

Tests should compare the result with a brute-force scan that uses the same last-wins rule, over lattices, random points and lists with duplicate points. Specific cases worth pinning are the tie above, a point exactly at the snap distance directly above and directly below the cursor, a distance of 0 on an existing point, a column that ends below the band, and a cursor beyond either end of the list.

@@ -11,7 +11,8 @@
     public abstract class EyeshotSnappingProviderBase
     {
         /// <summary>
-        /// Orders points by X, then Y (the order <see cref="PerformSnap(List{Point3D}, Point2D, double)"/> expects).
+        /// Orders points by X, then Y. <see cref="PerformSnap(List{Point3D}, Point2D, double)"/> relies on
+        /// both keys: in a list sorted by X only it can miss points.
         /// </summary>
         public static IComparer<Point3D> PointComparer { get; } = Comparer<Point3D>.Create((a, b) =>
         {
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// The point of the sorted list nearest to <paramref name="point"/> within <paramref name="distance"/>
-        /// (null when none); only the X range [x - distance, x + distance] of the list is searched.
+        /// (null when none); of equally near points the last one of the list wins. Within the X range
+        /// [x - distance, x + distance] each column (the points sharing one X) is searched only around
+        /// the Y of the point, the rest of it is skipped.
         /// </summary>
         public static Point3D PerformSnap(List<Point3D> sortedPoints, Point2D point, double distance)
         {
@@ -30,12 +33,26 @@
                 return null;
             }
 
-            var start = LowerBound(sortedPoints, point.X - distance);
+            var i = FirstNotBefore(sortedPoints, 0, point.X - distance, double.NegativeInfinity);
             Point3D best = null;
             var bestDistance = distance;
-            for (var i = start; i < sortedPoints.Count && sortedPoints[i].X <= point.X + distance; i++)
+            while (i < sortedPoints.Count && sortedPoints[i].X <= point.X + bestDistance)
             {
                 var candidate = sortedPoints[i];
+                if (candidate.Y < point.Y - bestDistance)
+                {
+                    // Too low: go up to the reachable part of the column, or to the next column if there is none.
+                    i = FirstNotBefore(sortedPoints, i + 1, candidate.X, point.Y - bestDistance);
+                    continue;
+                }
+
+                if (candidate.Y > point.Y + bestDistance)
+                {
+                    // Too high: the rest of the column is farther still, go to the next one.
+                    i = FirstNotBefore(sortedPoints, i + 1, candidate.X, double.PositiveInfinity);
+                    continue;
+                }
+
                 var dx = candidate.X - point.X;
                 var dy = candidate.Y - point.Y;
                 var d = Math.Sqrt(dx * dx + dy * dy);
@@ -44,6 +61,8 @@
                     best = candidate;
                     bestDistance = d;
                 }
+
+                i++;
             }
 
             return best;
@@ -66,13 +85,25 @@
             return Math.Sqrt(dx * dx + dy * dy) <= distance ? node : null;
         }
 
-        private static int LowerBound(List<Point3D> sortedPoints, double x)
+        /// <summary>
+        /// The first index from <paramref name="from"/> on whose point does not sort before (x, y), or the
+        /// count of the list. The step doubles until the target is passed, so that short jumps stay cheap.
+        /// </summary>
+        private static int FirstNotBefore(List<Point3D> sortedPoints, int from, double x, double y)
         {
-            int low = 0, high = sortedPoints.Count;
+            int low = from, high = from, step = 1;
+            while (high < sortedPoints.Count && IsBefore(sortedPoints[high], x, y))
+            {
+                low = high + 1;
+                high += step;
+                step *= 2;
+            }
+
+            high = Math.Min(high, sortedPoints.Count);
             while (low < high)
             {
                 var middle = (low + high) / 2;
-                if (sortedPoints[middle].X < x)
+                if (IsBefore(sortedPoints[middle], x, y))
                 {
                     low = middle + 1;
                 }
@@ -84,5 +115,10 @@
 
             return low;
         }
+
+        private static bool IsBefore(Point3D point, double x, double y)
+        {
+            return point.X < x || (point.X == x && point.Y < y);
+        }
     }
 }
